Every request to the application server service currently builds all six inner service objects, although each operation only ever uses one of them. A plain liveness check therefore pays for the recipe, presentation and installer services too, and it fails if any of those cannot be constructed. A request should build only the inner service that its operation forwards to. Results and request handling should otherwise stay as they are, and the service must still be hostable by its type. If the needed service cannot be constructed, that failure should surface when the operation runs.

The constructor of WcfApplicationServerService news up six objects in a row: endpoint access, notification, presentation, registration, recipe and installer. They land in six readonly fields, and every operation then forwards to exactly one of those fields. The header comment states the consequence itself: because instancing is PerCall, all six are created again for every incoming request. So five of the six constructions are always wasted.

How much that costs depends on what the inner constructors do, which still has to be checked. The waste is structural either way: it is paid on every call and grows with each capability that the facade gains. The coupling bothers me more than the cost. If any one of the six constructors throws, the facade instance never comes into being and no operation can run, including those that have nothing to do with the broken part.

IsAlive shows this best. It takes no request and returns whatever the registration service returns. Under the present lines a call first runs six constructors and then forwards once. With the new lines it runs one, for WcfRegistrationService, and forwards once. The returned bool comes from the same method on the same class. If constructing WcfRecipeService throws, the call never reaches IsAlive today, whereas afterwards it gets its answer, because the recipe service is never touched.

GetAllFolders with a null request is a second useful case. Today six objects are built and null is handed to the recipe service. Afterwards only WcfRecipeService is built and null is handed to it just the same. Whatever that service does with a null request stays its own decision, since the facade neither looks at the argument beforehand nor wraps the call.

The most direct way to get there is to hold each inner service in a Lazy of its interface and read Value at the point of forwarding. The constructor still says which concrete class stands behind which interface, so that mapping stays in one place, but it only supplies six small factories. The first read of Value runs the one factory that the operation needs. The fields stay readonly, and the contract methods keep their names, parameters and return types.

I considered constructing the concrete service inside each operation instead. That avoids the wrapper, but it repeats the concrete class name across forty forwarding methods, sixteen of them for recipes alone. The choice of implementation would then be scattered, and a later replacement could easily miss one. Keeping the six choices together in the constructor is what the present code already does well, and I want to preserve it.

Changing the instancing mode is the other candidate that the code suggests. A single shared facade would build the six objects once and then stop. But it would also make the inner objects live across requests and be used by several callers at once, and they are probably written with a short life in mind. That is a much larger behavioural change than the problem calls for. With PerCall left alone, an inner object still belongs to one request and is never carried over to the next.

Thread safety needs a brief thought because the class is declared with ConcurrencyMode.Multiple. Under PerCall each instance serves one request, so two threads racing for the same Value is not something I expect. The Lazy constructor that takes only a factory uses the fully synchronised mode by default, so even then there would be one construction and one published object. I see no reason to choose a weaker mode to save a lock that is taken at most once per request.

That mode also remembers an exception thrown by the factory and throws it again on later reads. In a long-lived object this would be a trap, since one transient failure would stick. Here the holder disappears with the request, so the next request starts with a fresh factory and a fresh attempt. The exception is rethrown as it is, not wrapped in another type, so an operation that depends on a failing service still surfaces the failure that the constructor raised.

What does move is the moment of that failure. Today a failing inner constructor stops the facade from being created; afterwards the same failure comes out of the operation itself. The remote caller probably sees a fault in both cases, but error handling on the host side could tell the two apart. I accept that, because it is inseparable from building on demand, and the task names it so that nobody is surprised.

There is one assumption to verify. If an inner constructor sets up shared state that another inner service silently relies on, building all six has been hiding that dependency. The present constructor passes nothing from one service to another, so the code here gives no sign of such a link, and an inner service that works when hosted alone would not have one. It is still worth reading the six constructors with this question in mind before relying on the new behaviour.

Hosting must not change. The access listener creates its relay host with WcfApplicationServerService as the type argument, and it supplies relay information and a gateway name but no service instance. The public constructor without parameters therefore has to remain, and it does. I deliberately add no constructor that accepts the inner services: it would be a separate feature, and this problem can be solved without it.

Some comments have to follow the code. The header says that the constructor creates the objects and that all six are built per request; both statements become false. The constructor summary says the inner services are created there, which also stops being true, although the point about fixed implementations still holds. I rewrite those passages and put a short explanation above the fields, so that the next person adding an operation knows that reading Value is what triggers construction and should happen only where a call is forwarded.

A test should pin down that constructing the facade builds none of the inner services, and that one operation from each group builds only its own. Since the concrete classes are fixed in the constructor, the simplest check is probably to inspect IsValueCreated on the private fields through reflection: all six false after construction, then only the registration one true after IsAlive. Forwarding deserves a check as well, mainly that each method still reaches the inner method of the same name, because with forty near-identical lines a crossed pair is the likeliest mistake. The compiler catches a wrong group, but not two methods in one group with matching signatures.

@@ -1,11 +1,12 @@
 /*
  * Combines endpoint access, notifications, presentation, registration, recipes and application
  * installation behind the single IApplicationServerService contract. It forwards every operation
- * unchanged to one of six inner service objects. The constructor creates those objects as the
- * concrete Wcf* classes, so each call runs that class's own checks, faults and result mapping
- * exactly as if it had been called directly. The facade adds no validation, locking or error
- * handling of its own. Because instancing is PerCall, all six inner objects are created again for
- * every incoming request.
+ * unchanged to one of six inner service objects. The constructor decides which concrete Wcf* class
+ * stands behind each interface, so each call runs that class's own checks, faults and result
+ * mapping exactly as if it had been called directly. The facade adds no validation or error
+ * handling of its own. Because instancing is PerCall, a new facade serves every incoming request;
+ * an inner object is created only when an operation forwards to it, so a request builds just the
+ * one service it needs and does not depend on the other five being constructible.
  */
 using System;
 using System.ServiceModel;
@@ -32,37 +33,40 @@
 	{
 		#region Fields
 
+		// Reading Value constructs the inner service on first use. Read it only where a call is
+		// forwarded, otherwise a request pays for services that its operation does not need.
+
 		/// <summary>
 		/// Target of GetValues, GetDataTables and SetValues.
 		/// </summary>
-		private readonly IEndPointAccessService m_WcfEndPointAccessService;
+		private readonly Lazy<IEndPointAccessService> m_WcfEndPointAccessService;
 
         /// <summary>
         /// Target of GetPendingNotifications and ConfirmNotification.
         /// </summary>
-        private readonly INotificationService m_NotificationService;
+        private readonly Lazy<INotificationService> m_NotificationService;
 
         /// <summary>
         /// Target of session registration, version, install date and presentation data requests.
         /// </summary>
-        private readonly IPresentationService m_PresentationService;
+        private readonly Lazy<IPresentationService> m_PresentationService;
 
         /// <summary>
         /// Target of the largest group: registration, identity confirmation, control password,
         /// client URI, language, push level and the liveness and interface-version queries.
         /// </summary>
-        private readonly IRegistrationService m_RegistrationService;
+        private readonly Lazy<IRegistrationService> m_RegistrationService;
 
         /// <summary>
         /// Target of every recipe folder and dataset operation.
         /// </summary>
-        private readonly IRecipeService m_RecipeService;
+        private readonly Lazy<IRecipeService> m_RecipeService;
 
 		/// <summary>
 		/// Typed by the installer interface although it is always created as
 		/// WcfApplicationInstallerService.
 		/// </summary>
-		private readonly IApplicationInstallerService m_ApplicationInstallerService;
+		private readonly Lazy<IApplicationInstallerService> m_ApplicationInstallerService;
 
         #endregion
 
@@ -71,17 +75,19 @@
 		#region Construction and Destruction
 
 		/// <summary>
-		/// The inner services are created here rather than passed in, so the implementations are
-		/// fixed by this constructor; every field is readonly and assigned only here.
+		/// The implementations are fixed here rather than passed in, but none of them is created
+		/// yet: each factory runs when an operation first forwards to its service. An exception
+		/// from an inner constructor therefore surfaces in that operation and not here. Every
+		/// field is readonly and assigned only here.
 		/// </summary>
 		public WcfApplicationServerService()
 		{
-            this.m_WcfEndPointAccessService = new WcfEndPointAccessService();
-            this.m_NotificationService = new WcfNotificationService();
-            this.m_PresentationService = new WcfPresentationService();
-			this.m_RegistrationService = new WcfRegistrationService();
-            this.m_RecipeService = new WcfRecipeService();
-			this.m_ApplicationInstallerService = new WcfApplicationInstallerService();
+            this.m_WcfEndPointAccessService = new Lazy<IEndPointAccessService>(() => new WcfEndPointAccessService());
+            this.m_NotificationService = new Lazy<INotificationService>(() => new WcfNotificationService());
+            this.m_PresentationService = new Lazy<IPresentationService>(() => new WcfPresentationService());
+			this.m_RegistrationService = new Lazy<IRegistrationService>(() => new WcfRegistrationService());
+            this.m_RecipeService = new Lazy<IRecipeService>(() => new WcfRecipeService());
+			this.m_ApplicationInstallerService = new Lazy<IApplicationInstallerService>(() => new WcfApplicationInstallerService());
 		}
 
 		#endregion
@@ -96,12 +102,12 @@
         /// </summary>
         public StatusValue[] GetValues(GetValuesRequest request)
         {
-            return this.m_WcfEndPointAccessService.GetValues(request);
+            return this.m_WcfEndPointAccessService.Value.GetValues(request);
         }
 
 		public DataTableValue[] GetDataTables(GetDataTablesRequest request)
 		{
-		    return this.m_WcfEndPointAccessService.GetDataTables(request);
+		    return this.m_WcfEndPointAccessService.Value.GetDataTables(request);
 		}
 
 		/// <summary>
@@ -110,12 +116,12 @@
 		/// </summary>
 		public SetControlValuesResult SetValues(SetValuesRequest request)
         {
-            return this.m_WcfEndPointAccessService.SetValues(request);
+            return this.m_WcfEndPointAccessService.Value.SetValues(request);
         }
 
 		public AppNotification[] GetPendingNotifications(GetPropertyRequest request)
         {
-            return this.m_NotificationService.GetPendingNotifications(request);
+            return this.m_NotificationService.Value.GetPendingNotifications(request);
         }
 
 		/// <summary>
@@ -124,12 +130,12 @@
 		/// </summary>
 		public void ConfirmNotification(ConfirmNotificationRequest request)
         {
-            this.m_NotificationService.ConfirmNotification(request);
+            this.m_NotificationService.Value.ConfirmNotification(request);
         }
 
         public RegisterUserSessionResult RegisterUserSession(RegisterUserSessionRequest request)
         {
-            return this.m_PresentationService.RegisterUserSession(request);
+            return this.m_PresentationService.Value.RegisterUserSession(request);
         }
 
         /// <summary>
@@ -137,32 +143,32 @@
         /// </summary>
         public string GetVersion(GetVersionRequest request)
         {
-            return this.m_PresentationService.GetVersion(request);
+            return this.m_PresentationService.Value.GetVersion(request);
         }
 
         public DateTime GetInstalledOn(GetInstalledOnRequest request)
         {
-            return this.m_PresentationService.GetInstalledOn(request);
+            return this.m_PresentationService.Value.GetInstalledOn(request);
         }
 
         public PresentationData GetPresentationData(GetPresentationDataRequest request)
         {
-            return this.m_PresentationService.GetPresentationData(request);
+            return this.m_PresentationService.Value.GetPresentationData(request);
         }
 
         public RegistrationResult Register(RegisterRequest request)
         {
-            return this.m_RegistrationService.Register(request);
+            return this.m_RegistrationService.Value.Register(request);
         }
 
         public bool Unregister(UnregisterRequest request)
         {
-            return this.m_RegistrationService.Unregister(request);
+            return this.m_RegistrationService.Value.Unregister(request);
         }
 
         public void ConfirmNewUserIdentity(ConfirmNewUserIdentityRequest request)
         {
-            this.m_RegistrationService.ConfirmNewUserIdentity(request);
+            this.m_RegistrationService.Value.ConfirmNewUserIdentity(request);
         }
 
         /// <summary>
@@ -171,38 +177,38 @@
         /// </summary>
         public ChangeControlPasswordResultType ChangeControlPassword(ChangeControlPasswordRequest request)
         {
-            return this.m_RegistrationService.ChangeControlPassword(request);
+            return this.m_RegistrationService.Value.ChangeControlPassword(request);
 
         }
 
         public void UpdateClientUri(UpdateClientUriRequest request)
         {
-            this.m_RegistrationService.UpdateClientUri(request);
+            this.m_RegistrationService.Value.UpdateClientUri(request);
         }
 
         public void SetCurrentLanguage(SetCurrentLanguageRequest request)
         {
-            this.m_RegistrationService.SetCurrentLanguage(request);
+            this.m_RegistrationService.Value.SetCurrentLanguage(request);
         }
 
         public string GetCurrentLanguage(GetPropertyRequest request)
         {
-            return this.m_RegistrationService.GetCurrentLanguage(request);
+            return this.m_RegistrationService.Value.GetCurrentLanguage(request);
         }
 
         public GetSupportedLanguagesResult GetSupportedLanguages(GetPropertyRequest request)
         {
-            return this.m_RegistrationService.GetSupportedLanguages(request);
+            return this.m_RegistrationService.Value.GetSupportedLanguages(request);
         }
 
         public void SetCurrentPushNotificationLevel(SetCurrentPushNotificationLevelRequest request)
         {
-            this.m_RegistrationService.SetCurrentPushNotificationLevel(request);
+            this.m_RegistrationService.Value.SetCurrentPushNotificationLevel(request);
         }
 
         public NotificationLevelType GetCurrentPushNotificationLevel(GetPropertyRequest request)
         {
-            return this.m_RegistrationService.GetCurrentPushNotificationLevel(request);
+            return this.m_RegistrationService.Value.GetCurrentPushNotificationLevel(request);
         }
 
         /// <summary>
@@ -210,12 +216,12 @@
         /// </summary>
         public bool IsAlive()
         {
-            return this.m_RegistrationService.IsAlive();
+            return this.m_RegistrationService.Value.IsAlive();
         }
 
         public string AppManagerInterfaceVersion()
         {
-            return this.m_RegistrationService.AppManagerInterfaceVersion();
+            return this.m_RegistrationService.Value.AppManagerInterfaceVersion();
         }
 
         /// <summary>
@@ -224,57 +230,57 @@
         /// </summary>
         public GetAllFoldersResult GetAllFolders(GetAllFoldersRequest request)
         {
-            return this.m_RecipeService.GetAllFolders(request);
+            return this.m_RecipeService.Value.GetAllFolders(request);
         }
 
         public RecipeCreateResult CreateFolder(CreateFolderRequest request)
         {
-            return this.m_RecipeService.CreateFolder(request);
+            return this.m_RecipeService.Value.CreateFolder(request);
         }
 
         public RecipeEditResult EditFolder(EditFolderRequest request)
         {
-            return this.m_RecipeService.EditFolder(request);
+            return this.m_RecipeService.Value.EditFolder(request);
         }
 
         public RecipeRemoveResult RemoveFolder(RemoveFolderRequest request)
         {
-            return this.m_RecipeService.RemoveFolder(request);
+            return this.m_RecipeService.Value.RemoveFolder(request);
         }
 
         public GetAllDatasetNamesResult GetAllDatasetNames(GetAllDatasetNamesRequest request)
         {
-            return this.m_RecipeService.GetAllDatasetNames(request);
+            return this.m_RecipeService.Value.GetAllDatasetNames(request);
         }
 
         public RecipeDatasetInfosResult GetAllDatasetVersionInfos(GetAllDatasetVersionInfosRequest request)
         {
-            return this.m_RecipeService.GetAllDatasetVersionInfos(request);
+            return this.m_RecipeService.Value.GetAllDatasetVersionInfos(request);
         }
 
         public RecipeDatasetInfosResult GetAllLatestDatasetVersionInfos(GetAllLatestDatasetVersionInfosRequest request)
         {
-            return this.m_RecipeService.GetAllLatestDatasetVersionInfos(request);
+            return this.m_RecipeService.Value.GetAllLatestDatasetVersionInfos(request);
         }
 
         public RecipeDatasetInfosResult GetAllDatasetInfos(GetAllDatasetInfosRequest request)
         {
-            return this.m_RecipeService.GetAllDatasetInfos(request);
+            return this.m_RecipeService.Value.GetAllDatasetInfos(request);
         }
 
         public RecipeCreateResult CreateOrSaveDataset(CreateOrSaveDatasetRequest request)
         {
-            return this.m_RecipeService.CreateOrSaveDataset(request);
+            return this.m_RecipeService.Value.CreateOrSaveDataset(request);
         }
 
         public RecipeRemoveResult RemoveDataset(RemoveDatasetRequest request)
         {
-            return this.m_RecipeService.RemoveDataset(request);
+            return this.m_RecipeService.Value.RemoveDataset(request);
         }
 
         public GetNextDatasetVersionResult GetNextDatasetVersion(GetNextVersionRequest request)
         {
-            return this.m_RecipeService.GetNextDatasetVersion(request);
+            return this.m_RecipeService.Value.GetNextDatasetVersion(request);
         }
 
         /// <summary>
@@ -283,27 +289,27 @@
         /// </summary>
         public HasAdjustedDatasetResult HasAdjustedDataset(HasAdjustedDatasetRequest request)
         {
-            return this.m_RecipeService.HasAdjustedDataset(request);
+            return this.m_RecipeService.Value.HasAdjustedDataset(request);
         }
 
         public ReadDatasetResult ReadDataset(ReadDatasetRequest request)
         {
-            return this.m_RecipeService.ReadDataset(request);
+            return this.m_RecipeService.Value.ReadDataset(request);
         }
 
         public ReadActiveDatasetResult ReadActiveDataset(ReadActiveDatasetRequest request)
         {
-            return this.m_RecipeService.ReadActiveDataset(request);
+            return this.m_RecipeService.Value.ReadActiveDataset(request);
         }
 
         public ActivateDatasetResult ActivateDataset(ActivateDatasetRequest request)
         {
-            return this.m_RecipeService.ActivateDataset(request);
+            return this.m_RecipeService.Value.ActivateDataset(request);
         }
 
         public ReadDatasetParametersFromDataPointsResult ReadDatasetParametersFromDataPoints(ReadDatasetParametersFromDataPointsRequest request)
         {
-            return this.m_RecipeService.ReadDatasetParametersFromDataPoints(request);
+            return this.m_RecipeService.Value.ReadDatasetParametersFromDataPoints(request);
         }
 
 	    /// <summary>
@@ -312,12 +318,12 @@
 	    /// </summary>
 	    public GetInstalledApplicationsResult GetInstalledApplications(GetInstalledApplicationsRequest request)
 	    {
-            return this.m_ApplicationInstallerService.GetInstalledApplications(request);
+            return this.m_ApplicationInstallerService.Value.GetInstalledApplications(request);
 	    }
 
 	    public InstallApplicationResultType InstallApplication(InstallApplicationRequest request)
 	    {
-	        return this.m_ApplicationInstallerService.InstallApplication(request);
+	        return this.m_ApplicationInstallerService.Value.InstallApplication(request);
 	    }
 
 	    /// <summary>
@@ -325,7 +331,7 @@
 	    /// </summary>
 	    public UpdateApplicationResultType UpdateApplication(UpdateApplicationRequest request)
 	    {
-	        return this.m_ApplicationInstallerService.UpdateApplication(request);
+	        return this.m_ApplicationInstallerService.Value.UpdateApplication(request);
 	    }
 
         #endregion
